The import window reopens at its saved size even when that no longer fits the display, so its right or bottom part can end up out of reach on a smaller screen. On opening, it should lie entirely within the usable area of one screen, staying as close as possible to the saved position and size.

The Load handler puts the window at its restored corner and then assigns `FreqFormXSize` and `FreqFormYSize` straight to `Size`. Nothing relates the two to each other, and only the corner is checked against the display. A size saved on a large monitor is therefore requested again on a small laptop, and a corner close to the right edge leaves most of the grid outside the screen although the corner itself is fine.

Limiting only the size would not be enough: a window as wide as the screen still hangs over the edge if its corner is not at the left. So I treat corner and size as one rectangle, cut width and height to the working area first, and then move the corner only as far as needed. I use `WorkingArea` and not the full screen bounds so that the taskbar does not cover the bottom of the window. Falling back to a fixed default size would be simpler, but it would throw away a choice that is often still mostly usable.

Take a working area of 1366 by 728 at the origin, a corner of (100, 100) and a saved size of 1600 by 900. Today the requested rectangle reaches to X 1700 and Y 1000; afterwards the window is 1366 by 728 at (0, 0). With an area of 1920 by 1040, a corner of (1800, 200) and a size of 800 by 600, the right edge lies at 2600 today; afterwards the size is kept and the corner becomes (1120, 200). A corner of (100, 100) with that same size already fits and comes out unchanged.

The screen is chosen from the corner with `Screen.FromPoint`, which returns the nearest one if the point lies on none. The limits use the area's own edges, so a monitor left of the primary one, with negative coordinates, works too. One visible consequence is that a window deliberately stretched over two monitors reopens on the one holding its corner. A test should pin down the oversized, overhanging and already fitting cases, plus one with a negative left edge.

@@ -233,6 +233,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses the screen nearest to the top left corner. The size is cut to that screen's working
+        /// area first, then the corner is moved only as far as needed, so bounds that already fit
+        /// come back unchanged.
+        /// </summary>
+        Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void FrequencyForm_Load(object sender, System.EventArgs e)
         {
             int x = WelveTor.Properties.Settings.Default.FreqFormStartPositionX;
@@ -250,8 +265,9 @@
                 location = new Point(x, y);
                 Location = location;
             }
-            // The saved size is applied as it stands, with no check against the screen.
-            Size = new Size(global::WelveTor.Properties.Settings.Default.FreqFormXSize, global::WelveTor.Properties.Settings.Default.FreqFormYSize);
+            // The saved size may come from a larger screen, so size and position are fitted together.
+            Size savedSize = new Size(global::WelveTor.Properties.Settings.Default.FreqFormXSize, global::WelveTor.Properties.Settings.Default.FreqFormYSize);
+            Bounds = FitToWorkingArea(new Rectangle(location, savedSize));
             // Index 1 is the second column added by BuildMemoryColumns.
             MemoryGrid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             MemoryGrid.Columns[StringTable.Get(21150)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
